The button settings editor takes the button mode straight from the device, but the list of modes it offers holds only those that have a description. If the device reports any other mode, the loaded mode has no entry in the list, so the user cannot tell from it what the channel is set to. The mode that was loaded should always appear in the list, with its numeric value readable when there is no description. Loading must not alter the device's mode, and the extra entry should disappear once a described mode is loaded. Described modes should behave as they do today.

On load, ButtonMode is assigned directly from settings.Channel(_channel).ButtonMode. The choices come from somewhere else: the constructor fills ButtonModes once from EnumAttribute.EnumDescriptions, and the comment on the table says it is not rebuilt on later loads. Nothing compares the two. The mode is whatever the device section holds, while the table is whatever the enum describes, and the code silently assumes that the first always falls within the second.

That assumption is weak because a C# enum variable can hold any value of its underlying type. If the section is filled from a number sent by the device, which is probably so but lies outside this class, then firmware with a newer mode or a corrupted stored setting can yield a value that has no name. The view most likely binds a selection box to ButtonModes and ButtonMode. With no matching key, such a box has nothing to select, and the user cannot tell an unrecognised mode from a page that failed to load.

Take a device that reports 7, and suppose no described mode has that value. Under the present lines ButtonMode becomes 7 and ButtonModes holds only the described entries, so looking up the loaded mode in the table finds nothing. Under the new lines ButtonModes holds the same entries plus key 7 with the text "Unknown mode (7)", and ButtonMode is still 7. If the device reports a described mode instead, both versions end with the described table and that mode, and no extra entry is made.

I could replace an unrecognised mode with some default, but I decide against it. No mode is an obviously safe substitute for what the buttons on a motor channel do, and PutSettings writes _buttonMode back, so a default chosen during loading would reach the device the next time the user saves something unrelated, such as a position. Today an unrecognised mode goes back as it came unless something reassigns it, and that is worth keeping. Treating the whole section as invalid is no better, because it would probably also put the two positions out of reach over a problem that concerns only the mode.

So I make the list fit the value rather than the value fit the list. The described table stays in its own readonly field, _describedButtonModes, and each load derives the offered table from it. When the mode is described, ButtonModesIncluding returns that same table. When it is not, the helper copies the table and adds one entry to the copy. Copying matters: adding to the described table itself would leave 7 on offer for the rest of the object's life, and a user could then select a mode merely because the device once reported it.

Order matters inside GetSettings. ButtonModes has to be assigned before ButtonMode, so that when the change notification for the mode arrives, the list already contains it. The reverse order would have a bound control look for a key that is not there yet. Assigning the mode last also means the loaded value wins if a control reacts to the new list by touching its selection. Both assignments sit after _updateOwner = false, so loading an unrecognised mode is handled in the same state as loading any other and should not count as a user edit.

I also consider extending the list inside the ButtonMode setter, which would cover every assignment. That setter probably runs when the user picks an entry too, and swapping the list in the middle of a selection invites re-entrant updates. Loading is where the unrecognised value comes in, so that is where I handle it. A consequence is that if the user moves from 7 to a described mode, the extra entry stays until the next load of a button section, which lets them change their mind before saving.

The label uses the decimal form of the enum value through ToString("D"). Plain ToString would give a name for a member that is defined but somehow left out of the descriptions, and the number is the more useful thing to compare with device documentation. "Unknown mode ({0})" is the only new text a user meets, and described entries keep the text they have.

Two effects on other code deserve a mention. The constructor keeps its signature, so ConfigSettingsViewModel, which creates this object from an owner and a channel, needs no change. ButtonModes is now assigned on every load of a non-null section, so a table put there through its public setter would be replaced at the next load. I doubt anything does that, since the constructor already supplies the table, but it still has to be checked.

A test should load an undescribed value and assert that ButtonModes contains it with its number in the text, that ButtonMode equals it, and that PutSettings writes it back unchanged. Loading a described mode into the same object afterwards should leave only the described entries, which guards against the shared table being modified. Loading two different undescribed values in turn should leave only the second as an extra. A last case should load a described mode from the start and check that the list matches the one built at construction.

@@ -3,6 +3,8 @@
  * GetSettings reads the device's button section for the stored channel into ButtonMode and into
  * two newly built integer editors, and PutSettings writes the same three values back. While the
  * loaded values are assigned, _updateOwner is false and is set back to true afterwards.
+ * A device may report a mode that EnumDescriptions does not describe. Such a mode is kept as it is
+ * and gets its own entry in ButtonModes until a load brings another mode.
  * PutSettings depends on GetSettings having run with a non-null section first, because that is the
  * only place the position editors are created.
  */
@@ -33,8 +35,20 @@
         private readonly InertialMotorStatus.MotorChannels _channel;
 
         /// <summary>
+        /// Text shown for a mode without a description. The argument is its numeric value.
+        /// </summary>
+        private const string UnknownModeFormat = "Unknown mode ({0})";
+
+        /// <summary>
         /// Maps each button mode to the text returned by EnumDescriptions. It is filled once in the
-        /// constructor and is not rebuilt on later loads.
+        /// constructor, and every load starts from it. Entries for unknown modes are never added
+        /// here.
+        /// </summary>
+        private readonly Dictionary<InertialMotorButtonModes, string> _describedButtonModes;
+
+        /// <summary>
+        /// The modes currently offered: the described ones, plus the loaded mode if it is not
+        /// among them.
         /// </summary>
         private Dictionary<InertialMotorButtonModes, string> _buttonModesTable;
         private InertialMotorButtonModes _buttonMode;
@@ -43,12 +57,31 @@
         {
             _channel = channel;
 
-            ButtonModes = EnumAttribute.EnumDescriptions<InertialMotorButtonModes>();
+            _describedButtonModes = EnumAttribute.EnumDescriptions<InertialMotorButtonModes>();
+            ButtonModes = _describedButtonModes;
         }
 
         protected string DisplayUnits(int mode)
         {
             return "";
+        }
+
+        /// <summary>
+        /// Returns a table that is certain to hold an entry for the given mode. This is the
+        /// described table itself when it already has the mode, otherwise a copy with one more
+        /// entry.
+        /// </summary>
+        private Dictionary<InertialMotorButtonModes, string> ButtonModesIncluding(InertialMotorButtonModes mode)
+        {
+            if (_describedButtonModes.ContainsKey(mode))
+            {
+                return _describedButtonModes;
+            }
+
+            // Copied, so that the extra entry does not outlive the load that needed it.
+            var modes = new Dictionary<InertialMotorButtonModes, string>(_describedButtonModes);
+            modes.Add(mode, string.Format(UnknownModeFormat, mode.ToString("D")));
+            return modes;
         }
 
         public override void GetSettings(IInertialMotorDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
@@ -65,7 +98,11 @@
                 // calls MarkAsModified.
                 _updateOwner = false;
 
-                ButtonMode = settings.Channel(_channel).ButtonMode;
+                // The table goes first, so that the mode already has its entry when its change
+                // notification is raised.
+                InertialMotorButtonModes loadedMode = settings.Channel(_channel).ButtonMode;
+                ButtonModes = ButtonModesIncluding(loadedMode);
+                ButtonMode = loadedMode;
                 // The editors are rebuilt on every load. Each is bounded by
                 // DriveParams.Position_Min and Position_Max, uses a step of 1, and is labelled
                 // "Steps".
@@ -83,7 +120,8 @@
             if (settings != null)
             {
                 // Writes the backing fields directly, so no change notification or MarkAsModified
-                // runs on save.
+                // runs on save. An unknown mode goes back as it was loaded unless another one has
+                // been selected since.
                 settings.Channel(_channel).ButtonMode = _buttonMode;
                 settings.Channel(_channel).Position1 = _position1ViewModel.Value;
                 settings.Channel(_channel).Position2 = _position2ViewModel.Value;
@@ -107,6 +145,10 @@
                 RaisePropertyChanged(() => Position1ViewModel);
             }
         }
+        /// <summary>
+        /// The modes to choose from, with their texts. It is assigned again on every load of a
+        /// button section, before ButtonMode.
+        /// </summary>
         public Dictionary<InertialMotorButtonModes, string> ButtonModes
         {
             get { return _buttonModesTable; }
